The monthly overtime report ends each user's rows with a bold sum, but it says nothing about the whole selection. Anyone running it for a department has to add up the users by hand to see how much overtime a month cost. When the report covers more than one time-attendance user, it should close, after an empty row, with one row per month holding the totals of overtime, direct overtime and stimulation over all those users, then a bold overall sum. Reports with a single such user, and the existing rows, should stay as they are.

The report keeps three integers per user, overtime, directOvertime and stimulation, declared inside the user loop, so they start again at zero for each person. After a user's months they are written out in one bold row and then go out of scope. Nothing survives from one user to the next, and once the user loop ends the code goes straight to auto-fitting the columns. That is the whole cause of the gap: the figures for the selection pass through the loop, but nobody adds them up.

A total for the selection alone would be the smallest answer, but the report is about the split by month, and the question a department head asks is usually about a month. I therefore want both: a total for each month across users, and one overall sum. The overall figure must equal the sum of the users' bold rows as well as the sum of the month totals, which gives the reader a simple cross-check on paper.

Two sets of the same three counters would mean six loose integers, plus a lookup of triples for the months. That is where it becomes awkward to stay with plain locals. A small private class, OvertimeTotals, with one Add method that takes the attendance data keeps the trio together, and the user, month and overall totals are all fed by the same code. It stays nested in the report because nothing else needs it.

For the month totals I need a key. Every user is run over the same start and stop, so the chunk starts are the same dates for all of them, including a first chunk that begins mid-month. Keying on monthStart is therefore safe, and the date can be formatted exactly as the month column does it now. A SortedDictionary keeps the months in calendar order without relying on insertion order. I prefer the date to the formatted text as a key, since text such as 12/2023 and 01/2024 would sort the wrong way round.

The alternative of going over the users a second time after the loop, month by month, would need GetUserAttendanceData again for every user and month, each time under the user's lock. That doubles the expensive part and could even give figures that disagree with the rows above, if someone's bookings change in between. Adding to the totals at the moment a row's data is in hand avoids both problems.

Take two users over 15 January to 10 March, the period the loop's own comment uses. Say the first has overtime values of 60, 30 and 0, and the second 120, 0 and 45. Today the sheet has three month rows and a sum of 90 for the first, three month rows and a sum of 165 for the second, and then it ends. With the new block there follows an empty row, then January with 180, February with 30 and March with 45, and finally a bold 255. I quote the raw integers here; the cells show whatever FormatTime makes of them, as they do now.

With only the first user selected, the sum row of 90 already is the total for the selection. A closing block would repeat the same three months and the same sum, which is noise. So I count the users actually reported and write the block only when there are at least two. The count has to be taken inside the loop rather than from the list passed in, because the loop filters on IsTimeAttendance: a list of five people with one time-attendance user must still look like a single-user report.

If the start lies after the stop, no month chunk is produced, and each user gets just a sum row of zeros. With two or more users the block then consists of the empty row and an overall sum of zeros. That matches how the user sections already treat such a period, so I see no reason for a special case. With no time-attendance users at all, the count stays at zero and nothing is appended.

Labels need some thought, because the report is translated. An "All users" text would need a new translation key, and until somebody fills it in every language would probably show the English fallback. The existing ta_sum text is already translated, so I put it in the user column for all closing rows, with the month in the month column. The last row carries it in both columns. It reads clearly enough, and the empty row above separates it from the last user. I look the text up once before the loop, since it is now used in several places.

The user sum row and the closing rows write the same four columns, so one helper, WriteTotalsRow, takes the month text, the totals and whether the row is bold. It deliberately leaves column 0 alone, so the user sum row keeps its untouched user cell instead of receiving an empty string, which might pick up cell formatting from WriteData. Only the overall sum is bold in the closing block; the month totals stay in normal weight so that bold continues to mean a final figure. The block goes before the auto-fit loop, so its wider totals are taken into account for the column widths.

For callers nothing changes in the call. Both the report generator and the two service layers hand over the users, the two times and the output format, and I add no argument. What they will notice is the longer sheet when several time-attendance users are selected. I considered an optional switch, but none of those callers would set it, so the totals would never appear in practice.

A test should pin down the two-user example cell by cell: the user sections as today, an empty row, the three month totals in calendar order, and an overall sum equal to the two user sums. It should check direct overtime and stimulation with values that differ from overtime, so that swapped columns are caught. A second case with one time-attendance user and one without should end at the user's sum row. A period crossing a year end would guard the ordering of the months.

@@ -2,7 +2,8 @@
  * Builds a report of overtime split by calendar month. For each time-attendance user it cuts the
  * period into month chunks and asks TAUtils.GetUserAttendanceData for each chunk under the user's
  * write lock. It writes one row per chunk and adds the values to running totals, which end in a
- * bold sum row. Rows are placed with the currentWsRow cursor, and columns are auto-fitted at the
+ * bold sum row. With more than one such user, a closing block gives the totals of all users per
+ * month and overall. Rows are placed with the currentWsRow cursor, and columns are auto-fitted at the
  * end. An exception while building yields null, while a failure while saving is only logged.
  */
 using GemBox.Spreadsheet;
@@ -20,6 +21,7 @@
     /// <summary>
     /// Monthly overtimes: for each time-attendance user one row per calendar month of the period
     /// with the month's overtime, direct overtime and stimulation, and a sum row per user.
+    /// Several users are followed by the totals of all of them per month and overall.
     /// </summary>
     public class MonthlyOvertimeReport : ReportBase
     {
@@ -27,6 +29,23 @@
         int currentWsRow = 0;
 
         public MonthlyOvertimeReport(ReportCreatorInfo creatorInfo) : base(creatorInfo) { }
+
+        /// <summary>
+        /// Running totals of the three value columns.
+        /// </summary>
+        private class OvertimeTotals
+        {
+            public int Overtime;
+            public int DirectOvertime;
+            public int Stimulation;
+
+            public void Add(UserAttendanceData data)
+            {
+                Overtime += data.periodOvertime;
+                DirectOvertime += data.DirectOvertime;
+                Stimulation += data.periodStimulation;
+            }
+        }
 
         /// <summary>
         /// Returns the file name, or null when the report could not be built.
@@ -57,12 +76,18 @@
                 SetTableHeaderStyle(workSheet.Rows[currentWsRow], header.Length);
                 currentWsRow++;
 
+                string sumText = TranslationManager.Translate("ta_sum", "Sum", reportLang);
+                // All users are cut into the same chunks, so the chunk start identifies the month.
+                var monthTotals = new SortedDictionary<DateTime, OvertimeTotals>();
+                var grandTotals = new OvertimeTotals();
+                int reportedUsers = 0;
+
                 // Users without time attendance are left out and get neither month rows nor a sum
                 // row.
                 foreach (User user in users.Where(u => u.IsTimeAttendance))
                 {
                     // The totals restart for each user.
-                    int overtime = 0, directOvertime = 0, stimulation = 0;
+                    var userTotals = new OvertimeTotals();
                     // Only the first chunk can start mid-month, because the next start is always
                     // the first of the following month. For example, a start on 15 January and a
                     // stop on 10 March give 15–31 January, all of February and 1–10 March. If
@@ -88,19 +113,33 @@
                         WriteData(DateTimeUtils.FormatTime(data.DirectOvertime), currentWsRow, 3);
                         WriteData(DateTimeUtils.FormatTime(data.periodStimulation), currentWsRow, 4);
                         // The three values are integers added as they are and formatted only for
-                        // display, so the sum row shows FormatTime of each total.
-                        overtime += data.periodOvertime;
-                        directOvertime += data.DirectOvertime;
-                        stimulation += data.periodStimulation;
+                        // display, so the sum rows show FormatTime of each total.
+                        if (!monthTotals.TryGetValue(monthStart, out OvertimeTotals monthTotal))
+                        {
+                            monthTotal = new OvertimeTotals();
+                            monthTotals.Add(monthStart, monthTotal);
+                        }
+                        userTotals.Add(data);
+                        monthTotal.Add(data);
+                        grandTotals.Add(data);
                         currentWsRow++;
                     }
                     // The sum row leaves the user column empty and is set bold.
-                    WriteData(TranslationManager.Translate("ta_sum", "Sum", reportLang), currentWsRow, 1);
-                    WriteData(DateTimeUtils.FormatTime(overtime), currentWsRow, 2);
-                    WriteData(DateTimeUtils.FormatTime(directOvertime), currentWsRow, 3);
-                    WriteData(DateTimeUtils.FormatTime(stimulation), currentWsRow, 4);
-                    workSheet.Rows[currentWsRow].Style.Font.Weight = ExcelFont.BoldWeight;
+                    WriteTotalsRow(sumText, userTotals, true);
+                    reportedUsers++;
+                }
+                // The sum row of a single user already is the overall total.
+                if (reportedUsers > 1)
+                {
+                    // An empty row sets the closing block apart from the last user.
                     currentWsRow++;
+                    foreach (KeyValuePair<DateTime, OvertimeTotals> entry in monthTotals)
+                    {
+                        WriteData(sumText, currentWsRow, 0);
+                        WriteTotalsRow(entry.Key.ToString("MM/yyyy"), entry.Value, false);
+                    }
+                    WriteData(sumText, currentWsRow, 0);
+                    WriteTotalsRow(sumText, grandTotals, true);
                 }
                 for (int i = 0; i < header.Length; i++) workSheet.Columns[i].AutoFit();
 
@@ -124,5 +163,19 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Writes the month column and the three totals, then moves to the next row. The user
+        /// column is left to the caller.
+        /// </summary>
+        private void WriteTotalsRow(string monthText, OvertimeTotals totals, bool bold)
+        {
+            WriteData(monthText, currentWsRow, 1);
+            WriteData(DateTimeUtils.FormatTime(totals.Overtime), currentWsRow, 2);
+            WriteData(DateTimeUtils.FormatTime(totals.DirectOvertime), currentWsRow, 3);
+            WriteData(DateTimeUtils.FormatTime(totals.Stimulation), currentWsRow, 4);
+            if (bold) workSheet.Rows[currentWsRow].Style.Font.Weight = ExcelFont.BoldWeight;
+            currentWsRow++;
+        }
     }
 }
